In the multi-position allocation window, correcting a row by hand after auto allocation goes wrong. Lowering the amount is treated as a fresh increase, so the window refuses it, sets the row to zero and leaves the header totals showing the old allocation. Typed amounts are also never compared with what the position has available, and a negative amount is accepted. Manual edits should be judged against the row's real current amount, and amounts that are negative or raised above the available stock should be refused with a clear message. The header totals should always match the rows.

The edit handler on the position list needs to know what a row held before the operator typed. It takes that from the data-oldnum attribute and treats a missing attribute as 0. The handler writes the attribute itself when it accepts a typed amount. Auto allocation, though, finishes each row by setting only the changed marker, so a row it has just filled still carries whatever data-oldnum it had before, usually nothing.

That gap produces a wrong refusal. Take a reallocation quantity of 5 and one row that auto allocation has filled with 5, so the header shows 5 allocated and 0 unallocated. The operator types 4. Today oldNum is 0, so the change counts as an increase of 4. OnChangeTr compares 0 unallocated with 4 and returns false, the handler writes 0 into the row, and the alert says the amount is too large. A correction downwards is answered as if it were an overrun.

The refusal also leaves the header wrong. That branch returns before OnCalBasicShowData runs, so the counters still say 5 and 0 while the row now holds 0. This assumes that setting an edit's value from code does not raise the change handler, which is probably the case here but still has to be checked against the UI library. The approach I want gives the right result either way, because a second pass over an already accepted amount changes nothing.

The underlying cause is that the same fact is kept twice. OnChangeTr moves the two header counters by a difference, and OnCalBasicShowData separately derives them from the row sum. The difference is only right if every writer of a row amount keeps data-oldnum current, and one writer does not. Since the sum is recomputed after each accepted edit anyway, the difference arithmetic adds no information and only gives the two versions room to disagree.

The smallest remedy would be to have auto allocation write data-oldnum and leave everything else alone. That cures the example above, but it keeps two ways of counting and a refusal path that skips the recomputation. I prefer to let the rows be the single source: a typed amount is already in its row when the handler runs, so the check can simply ask whether the row sum now exceeds the reallocation quantity. OnChangeTr then has no job left, and as it is private it can go.

In its place I want two small helpers. OnCheckTr decides whether a typed amount is acceptable and returns either null or the text to show. OnAcceptTr records the row's present amount in data-oldnum and sets the changed marker, and both the edit handler and auto allocation go through it. With one place that records an accepted amount, a future writer has an obvious thing to call.

The second weakness is that the handler looks only at the unallocated amount and never at the position's own stock. With a reallocation quantity of 5 and a row whose available amount is 3, typing 5 gives an increase of 5 against 5 unallocated, and it is accepted. Under the new check the sum of 5 does not exceed 5, but 5 is above the 3 available, so the row returns to 0 and the header reads 0 allocated and 5 unallocated. Auto allocation probably respects the available amount already, so manual entry should follow the same limit.

Negative input is the third hole. If -1 is typed into an empty row, the handler sees a decrease from 0 and calls OnChangeTr without looking at its result, so the row keeps -1. A negative row lowers the sum and makes room for another row to hold more than the reallocation quantity. The edit control may prevent a minus sign from being typed, but the check costs one comparison and should not depend on that.

Decreases need care. The operator can lower the reallocation quantity after filling rows, and then the row sum is above it. If every edit had to satisfy the limit, the first step back towards a valid state could be refused, because the sum may still be too large after it. So any amount that is not negative and not above the last accepted one passes at once, and only increases meet the two limits. A row that somehow starts above its available amount can likewise be reduced in steps.

The order of the two limits matters for what the operator reads. An increase that overruns the reallocation quantity gets the existing message today, and it should keep that message even when it also overruns the available amount. I therefore test the row sum first and the available amount second. As long as the header and data-oldnum match the rows, the two new messages appear only for input that is accepted now.

The handler should have one ending for both outcomes. It either accepts the amount or restores the last accepted one, then recomputes the header, puts the caret at the end and, on refusal, shows the message. Recomputing before the alert means the totals behind the message box already match the restored row. An unchanged amount still passes the check and still marks the row as changed, as it does now.

The handler for the reallocation quantity is a smaller instance of the same problem: it subtracts the displayed allocated counter instead of summing the rows. Calling OnCalBasicShowData there means a counter is never derived from another counter. Lowering the quantity below the row sum still shows a negative unallocated number, and the row amounts remain untouched. Inside OnCalBasicShowData I also use the freshly computed sum directly instead of reading it back from the field just written.

Auto allocation can keep its own way of filling rows, including the header field it uses as a running remainder, because the recomputation follows the loop. All it needs is to record the result through OnAcceptTr. Rows that received nothing while something was still unallocated still get the marker, and their current amount is recorded too, which is correct for a later edit. The description at the top of the source names OnChangeTr as the route for counter updates, so it has to be rewritten along with the comment above the edit handler.

Tests should pin down the correction after auto allocation: 5 filled, 4 typed, then a row of 4 with 4 allocated and 1 unallocated. They should also cover an increase above the available amount, a negative amount, an overrun that keeps its present text, and a reduction that is allowed while the sum is still too large. After each refusal the row and both counters should agree. An existing warehouse operations test expects this window to close with 1. The closing step is not part of this work, but it has to be checked that the scenario does not type more than a position has available.

@@ -1,8 +1,9 @@
 /*
  * Moves a reallocation quantity of one stockout position line onto other positions. The
  * reallocation quantity can be edited, and the header shows how much of it the row amounts cover.
- * Row edits and auto allocation update the counters through OnChangeTr, and OnCalBasicShowData
- * recomputes them from the row sum. On confirm, changed rows are sent with sys_import_tmp, then
+ * The row amounts are the only source of the counters, which OnCalBasicShowData recomputes after
+ * every change. A typed amount is checked by OnCheckTr and goes back to the last accepted one when
+ * it is refused. On confirm, changed rows are sent with sys_import_tmp, then
  * stockout_order_detail_appoint_position is called with the original line's keys from args. The
  * dialog ends with 1 only when that call returns code 0.
  */
@@ -76,38 +77,32 @@
         }
 
         /// <summary>
-        /// Uses the same delta logic as the single-detail window, measured against the reallocation
-        /// quantity, and an increase beyond the unallocated amount reverts to data-oldnum. Example:
-        /// reallocate 5, allocated 3, unallocated 2. Raising a row from 1 to 4 asks for 3 and is
-        /// refused.
+        /// Checks the typed amount and either accepts it or puts back the last accepted amount,
+        /// which is kept in data-oldnum. Example: reallocate 5, allocated 3, unallocated 2. Raising
+        /// a row from 1 to 4 brings the row sum to 6 and is refused.
         /// </summary>
         [EditValueChanged("#position_list [field='allocate_num']")]
         void OnEditValueChangedPositionListOnAllocateNum(Element e) {
             Element tr = e.SelectParent("tr");
             int num = tr.Field("allocate_num").IntegerValue;
             int oldNum = tr.Attr("data-oldnum")!=null ? tr.Attr("data-oldnum").ToInteger() : 0;
-            if (oldNum != num)
-            {
-                if (oldNum > num)
-                {
-                    // The result of a decrease is not checked here, so data-oldnum and the header
-                    // are always updated afterwards.
-                    OnChangeTr(tr, oldNum - num, false);
-                }
-                else
-                {
-                    if (!OnChangeTr(tr, num - oldNum, true))
-                    {
-                        tr.Field("allocate_num").SetValue(oldNum);
-                        SetSelection(tr, "edit[field='allocate_num']");
-                        Alert("货品数量超过货品差异量，请重新输入");
-                        return;
-                    }
-                }
-            }
-            tr.SetAttr("data-oldnum", num).SetAttr("changed", 1);
+            string message = OnCheckTr(tr, num, oldNum);
+            if (message == null)
+            {
+                OnAcceptTr(tr);
+            }
+            else
+            {
+                tr.Field("allocate_num").SetValue(oldNum);
+            }
+            // Runs for a refused amount as well, so the header matches the restored row before the
+            // message is shown.
+            OnCalBasicShowData();
             SetSelection(tr, "edit[field='allocate_num']");
-            OnCalBasicShowData();
+            if (message != null)
+            {
+                Alert(message);
+            }
         }
 
         /// <summary>
@@ -118,7 +113,7 @@
             // a negative value.
             int allocateNum = OnCalAllocateNum();
             Q("#allocate_num").SetValue(allocateNum);
-            Q("#not_allocate_num").SetValue(Q("[qp='reallocate_num']").IntegerValue - Q("#allocate_num").IntegerValue);
+            Q("#not_allocate_num").SetValue(Q("[qp='reallocate_num']").IntegerValue - allocateNum);
         }
 
         /// <summary>
@@ -138,48 +133,50 @@
         [EditValueChanged("[field='reallocate_num']")]
         void OnEditValueChangedReallocateNum(Element e)
         {
-            // Editing the reallocation quantity only shifts the unallocated counter; the row
-            // amounts stay as they are.
-            Q("#not_allocate_num").SetValue(Q("[qp='reallocate_num']").IntegerValue - Q("#allocate_num").IntegerValue);
-        }
-
-        /// <summary>
-        /// 改变tr
+            // The row amounts stay as they are, so a quantity below their sum shows a negative
+            // unallocated number until rows are reduced.
+            OnCalBasicShowData();
+        }
+
+        /// <summary>
+        /// 检查货位行新填写的分配数量
         /// </summary>
         /// <param name="tr">货位行</param>
-        /// <param name="changeNum">目标num，计算公式是当前数量→目标数量：更改前 - 更改后 运算的结果 变小：good 变大：overate</param>
-        /// <param name="type">tru:增加 false:减少</param>
-        /// <returns>true，成功，false失败</returns>
-        private bool OnChangeTr(Element tr, int changeNum, bool type)
-        {
-            // Works like the version in AppointPositionAllocateWindow but is bounded by the
-            // reallocation quantity. Example: reallocate 5, unallocated 2 and a decrease of 1
-            // lower allocated by 1 and raise unallocated to 3, which is within 5, so the result is
-            // true.
-            int reallocateNum = Q("[qp='reallocate_num']").IntegerValue;  //重新分配数量
-            int allocateNum = Q("#allocate_num").IntegerValue;  //已分配数量
-            int notAllocateNum = Q("#not_allocate_num").IntegerValue;   //未分配数量
-            if (type)
-            {
-                if (notAllocateNum < changeNum)   //未分配数量小于 目标差量 ，不能更改
-                {
-                    return false;
-                }
-                Q("#allocate_num").SetValue(allocateNum + changeNum);
-                notAllocateNum = notAllocateNum - changeNum;
-                Q("#not_allocate_num").SetValue(notAllocateNum);
-            }
-            else
-            {
-                Q("#allocate_num").SetValue(allocateNum - changeNum);
-                notAllocateNum = notAllocateNum + changeNum;
-                Q("#not_allocate_num").SetValue(notAllocateNum);
-            }
-            if (notAllocateNum < 0 || notAllocateNum > reallocateNum)
-            {
-                return false;
-            }
-            return true;
+        /// <param name="num">新填写的数量，此时已经在货位行中</param>
+        /// <param name="oldNum">上一次有效的数量</param>
+        /// <returns>可以接受时返回null，否则返回提示信息</returns>
+        private string OnCheckTr(Element tr, int num, int oldNum)
+        {
+            if (num < 0)
+            {
+                return "分配数量不能为负数，请重新输入";
+            }
+            // A decrease always passes, so rows can be reduced step by step after the reallocation
+            // quantity was lowered below their sum.
+            if (num <= oldNum)
+            {
+                return null;
+            }
+            // The row sum already contains the typed amount.
+            if (OnCalAllocateNum() > Q("[qp='reallocate_num']").IntegerValue)
+            {
+                return "货品数量超过货品差异量，请重新输入";
+            }
+            if (num > tr.Q("[field='available_num']").IntegerValue)
+            {
+                return "分配数量不能大于可用数量，请重新输入";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the row's present amount as the last accepted one and marks the row changed.
+        /// Everything that sets a row amount has to end here, or the next edit is misjudged.
+        /// </summary>
+        private void OnAcceptTr(Element tr)
+        {
+            int num = tr.Field("allocate_num").IntegerValue;
+            tr.SetAttr("data-oldnum", num).SetAttr("changed", 1);
         }
 
         /// <summary>
@@ -270,8 +267,9 @@
                     Q("#not_allocate_num").SetValue(Q("#not_allocate_num").IntegerValue - (e.Q("edit[field='allocate_num']").IntegerValue - oldAllocate));
                 }
                 // Rows are marked changed even when nothing was added, so they are still
-                // considered on confirm.
-                e.SetAttr("changed", 1);
+                // considered on confirm. The amount is recorded as accepted, so a later manual
+                // edit is judged against it.
+                OnAcceptTr(e);
             }), "tr:checked");
             OnCalBasicShowData();
         }
